The header of the MDS assessment-by-form-type report is assembled inconsistently. Each header field repeats the same field lookup and builds its own quoted formula text. Facility, user and unit names survive an apostrophe, but the form type description and the two dates go in raw, so a form type whose description contains an apostrophe yields a malformed header formula. Please rework how this report reads its named selections and fills its header so that every header value is treated alike. Headers that are correct today must read exactly the same, in the same fields.

The header of this report is filled through formula fields. For each one, the code looks up a report object by name, casts it to FieldObject, takes its DataSource as a FormulaFieldDefinition and assigns Text. What goes into Text is not plain text but a formula, here always a string literal between single quotes. So every value has to be turned into a valid literal first, and at present each assignment does that for itself.

They do not all do it the same way. The facility name, the user name and the unit name have their apostrophes doubled before they are wrapped in quotes. The form type description, the begin date and the end date are concatenated straight in. The report title and report number are fixed texts without apostrophes, so they are fine as they stand. Nothing in the code explains the difference, and it looks like an omission that came from writing the same two statements nine times.

The form type is where it matters. Suppose the textvalue attribute is Resident's Return. The present statement produces 'Form Type: Resident's Return', in which the literal closes right after Resident and the rest is left dangling as formula text. The engine will probably reject that formula, and in any case it cannot show the intended words. With the value treated like the names, the formula becomes 'Form Type: Resident''s Return', and the header reads Form Type: Resident's Return.

An ordinary value shows that nothing else moves. A textvalue of Quarterly gives 'Form Type: Quarterly' under both versions, because there is no apostrophe to double. A facility called St. Mary's gives 'St. Mary''s' today and gives the same afterwards, since the doubling still happens exactly once. That last point needs care: once the quoting sits in a shared place, the calls for facility, user and unit must stop doing their own Replace, otherwise the apostrophe would be doubled twice and show up as two in the header.

I could simply append the missing Replace to three statements. That would cure the symptom and leave nine places that each have to remember the rule, which is how the gap arose. I prefer one private method that takes the report, the field name and the plain text, and that alone knows the target is a quoted formula. The statements in GetReport then say only which field gets which words, and a header value added later cannot miss the quoting.

The reading side has a similar repetition. Unit, begin date, end date, form type and sort order each spell out the same path to a Parameter element with a given name, and the header spells several of them out again to get the display text. A second small method that takes the parameter name and the attribute name removes that, and it makes the pairs easy to see: Form Type is read once as value for the query and once as textvalue for the header. I leave the Show Processed choice alone, because its value hangs on a nested Choice element and does not fit that shape. The facility attributes sit on the Report element itself, so they stay direct reads as well.

The two dates are a special case, because the very same attribute is both parsed and printed. I keep the attribute's text in a local variable, parse from it and later print it. The header must go on showing the text as it arrived, not a reformatted DateTime: for 03/01/2009 it says Begin Date: 03/01/2009 now and has to keep saying so. Formatting the parsed value instead would tie the header to the culture of the machine, and that is a different decision from the one at hand.

Failure behaviour deserves a look, since both new methods sit on paths that can meet missing nodes. SelectSingleNode returns null when an attribute is absent, and reading Value from it throws a NullReferenceException. That stays so, with the same exception type. I also keep the unit name and form type description where they are read now, at the header stage, after the data source is bound. Reading them at the top would look tidier, but it would shift the moment at which an incomplete request fails, and nothing here calls for that.

The field mapping is easy to disturb when compacting these statements. Form Type belongs to fldParameter4, the begin and end dates to fldParameter2 and fldParameter3, and the processed-only choice to fldParameter5. I keep the statements in their current order, so the comment about field numbers not following the order of assignment remains correct. The Yes or No wording for the processed-only choice is untouched too.

For types, the field-setting method can accept ReportClass, since GetReport already returns the concrete report under that type, and the same ReportDefinition lookup works on it. Both methods can be static and private, because neither needs the instance nor has any use outside this class. GetReport keeps its signature and dsData its role, so callers have nothing to adapt.

A test should pin the formula text of each header field for a request with plain values, to prove the rework is neutral. It should then repeat the request with an apostrophe in the form type description and expect one doubled apostrophe in fldParameter4. A third case with an apostrophe in facility, unit and user name guards against doubling twice. Checking that the dates appear character for character as supplied completes it.

@@ -32,20 +32,23 @@
 			Velreto.Server.MDSReport ws = new Velreto.Server.MDSReport();
 
 			// Unit Selection Parameter
-			int OrgUnitID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+			int OrgUnitID = int.Parse(GetParameterAttribute(xmlDoc, "Unit Selection", "OrgUnitID"));
 
 			// Assessment Window Parameters
-			DateTime BeginDate = System.DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			DateTime EndDate = System.DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+			// The texts are kept because the header shows the dates exactly as they were supplied.
+			string BeginDateText = GetParameterAttribute(xmlDoc, "Assessment Begin Date", "value");
+			string EndDateText = GetParameterAttribute(xmlDoc, "Assessment End Date", "value");
+			DateTime BeginDate = System.DateTime.SpecifyKind(DateTime.Parse(BeginDateText), DateTimeKind.Unspecified);
+			DateTime EndDate = System.DateTime.SpecifyKind(DateTime.Parse(EndDateText), DateTimeKind.Unspecified);
  
 			// Form Type Parameter
-			int FormType = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Form Type']/@value").Value.ToString());
+			int FormType = int.Parse(GetParameterAttribute(xmlDoc, "Form Type", "value"));
 
 			// Include Processed MDS Only Parameter
 			int ProcessedMDSOnly = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Show Processed']/Choice[@name='Show Processed MDS Only']/@value").Value.ToString());
 
 			// Sort Order Parameter
-			int SortOrder = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+			int SortOrder = int.Parse(GetParameterAttribute(xmlDoc, "Sort Order", "value"));
 
 			int FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
  
@@ -62,40 +65,45 @@
 			rptMDSAssessmentByFormType.SetDataSource(myDataSet);
 
 			// Set the report header formulas
-			FormulaFieldDefinition myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'" + xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'MDS Assessment Report by Form Type'";
-
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'CLN110'";
-
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldUser"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+			SetHeaderText(rptMDSAssessmentByFormType, "fldFacilityName", xmlDoc.SelectSingleNode("/Report/@FacilityName").Value);
+			SetHeaderText(rptMDSAssessmentByFormType, "fldReportTitle", "MDS Assessment Report by Form Type");
+			SetHeaderText(rptMDSAssessmentByFormType, "fldReportNumber", "CLN110");
+			SetHeaderText(rptMDSAssessmentByFormType, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
 
 			// Set the report parameter formulas
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldParameter1"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+			SetHeaderText(rptMDSAssessmentByFormType, "fldParameter1", "Unit Selected: " + GetParameterAttribute(xmlDoc, "Unit Selection", "OrgUnitName"));
 
 			// Form Type goes to fldParameter4 and the dates to fldParameter2 and fldParameter3, so
 			// the field numbers do not follow the order in which they are set.
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldParameter4"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'Form Type: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Form Type']/@textvalue").Value + "'";
+			SetHeaderText(rptMDSAssessmentByFormType, "fldParameter4", "Form Type: " + GetParameterAttribute(xmlDoc, "Form Type", "textvalue"));
+			SetHeaderText(rptMDSAssessmentByFormType, "fldParameter2", "Begin Date: " + BeginDateText);
+			SetHeaderText(rptMDSAssessmentByFormType, "fldParameter3", "End Date: " + EndDateText);
 
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldParameter2"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'Begin Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment Begin Date']/@value").Value + "'";
-
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldParameter3"]).DataSource as FormulaFieldDefinition;
-			myFieldDef.Text = "'End Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment End Date']/@value").Value + "'";
-
-			myFieldDef = ((FieldObject)rptMDSAssessmentByFormType.ReportDefinition.ReportObjects["fldParameter5"]).DataSource as FormulaFieldDefinition;
 			// The header shows the numeric choice as text: 1 gives "Yes", and any other value,
 			// such as 0 or 2, gives "No".
 			string ProcessedMDSOnlyText = ProcessedMDSOnly == 1 ? "Yes" : "No";
-			myFieldDef.Text = "'Show Processed MDS Only: " + ProcessedMDSOnlyText.ToString() + "'";
+			SetHeaderText(rptMDSAssessmentByFormType, "fldParameter5", "Show Processed MDS Only: " + ProcessedMDSOnlyText);
 
 			return rptMDSAssessmentByFormType;
 		}
+
+		/// <summary>
+		/// Reads one attribute of the Parameter element that has the given name.
+		/// </summary>
+		private static string GetParameterAttribute(System.Xml.XmlDocument xmlDoc, string ParameterName, string AttributeName)
+		{
+			return xmlDoc.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@" + AttributeName).Value;
+		}
+
+		/// <summary>
+		/// Shows plain text in a header field. The field's formula becomes a single-quoted string
+		/// literal, so apostrophes are doubled here and callers pass the text as it should read.
+		/// </summary>
+		private static void SetHeaderText(ReportClass Report, string FieldName, string HeaderText)
+		{
+			FieldObject Field = (FieldObject)Report.ReportDefinition.ReportObjects[FieldName];
+			FormulaFieldDefinition FieldDef = Field.DataSource as FormulaFieldDefinition;
+			FieldDef.Text = "'" + HeaderText.Replace("'", "''") + "'";
+		}
     }
 }
